Stickers on the card can't be taken back one at a time. Today a sticker goes away only if it is dragged outside the card area and released, which is awkward on a small screen, or if the player presses Clear. Clear also wipes the pen strokes, resets the background color and removes the card texture. Players need an undo-sticker action that removes the sticker they added most recently and leaves everything else alone. The popup can also have an optional undo button, which should be greyed out whenever there is no sticker left to undo.

The popup creates stickers in AddSticker. Each one is a new GameObject with a SpriteRenderer and a trigger BoxCollider2D, parented under stickerContainer at its center, with a z that depends on childCount. Nothing records which stickers were created or in what order. They exist only as children of the container.

There are three ways a sticker is destroyed. Update checks, once all touches are gone, whether the selected sticker's local position lies outside 0..sizeDelta and destroys it if so. OnUp applies the same bounds check when the pressed sticker is released. Clear gathers every child of the container into deleteObjList and destroys them all. Clear also calls paintCanvas.ClearCanvas, sets bg.color back to Cake.s_CakeCardColorList[0], nulls the card texture sprite and hides the texture's children. So a player who places one sticker too many must either drag it off the card exactly, or lose the whole card. That gap is what I want to close.

The sibling order can't be used as the history. OnDown calls SetAsLastSibling on the picked sticker and renumbers every child's z from its index. Suppose stickers A, B and C are added in that order and the player then touches A. The children become B, C, A, and "remove the last child" would delete A, the one just moved, not C, the one just added. Undo should follow creation order. So I keep a private List<GameObject>, m_AddedStickers, and append to it in AddSticker, right after the collider is added. With the same A, B, C sequence, the new action removes C. A second call removes B, then A. After that it does nothing.

Every destruction path has to keep the list honest, or undo would later try to remove a sticker that is already gone. I'll send the two bounds-check sites in Update and OnUp through one small helper, RemoveSticker. It takes the sticker out of the list, clears m_SelectedSticker if it points at that sticker, and then calls Destroy. Both call sites already set m_SelectedSticker to null right after, so clearing it in the helper changes nothing for them. The out-of-bounds rule itself stays as it is, and so does the OnUp comment saying both paths share it. Clear destroys the children directly. There I empty the list after the foreach instead of calling the helper once per child, because the whole container is being emptied anyway.

The public entry point is RemoveLastSticker. A UI button calls it through the inspector, so that name is the one users wire up. It first runs RemoveAll with a null check. That relies on UnityEngine.Object's overloaded equality, so entries whose GameObject has already been destroyed compare equal to null and are dropped. This is a safety net in case something outside these paths destroys a sticker. If the list is then empty, it returns quietly. Otherwise it removes the last entry through RemoveSticker and plays the same "select_card_editor" random sound that the other card-editing actions use, so the action gets the same feedback.

Removing the currently selected sticker is the interesting case. Suppose a finger is still holding a sticker and another input triggers undo, and that sticker is the newest. RemoveSticker sets m_SelectedSticker to null. On the next frame Update skips the drag block entirely, instead of moving a sticker that is about to be destroyed. isTwoFinger is left as it is; it resets when touchCount reaches zero, as it does today. Destroy is deferred to the end of the frame, so two undo calls in one frame could be a worry. They are safe, because RemoveSticker has already taken the first sticker out of the list, so the second call finds the next one.

I also want an optional undoStickerButton field of type Button. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. RefreshUndoStickerButton sets its interactable to whether any live sticker remains in the list. It returns early when the field is unassigned. That matters because the test setup builds the popup by hand and never sets such a field, and popups without the button in their prefab must keep working. The refresh runs in OnShow after ShowSecondBar(penIcons), in AddSticker, in RemoveSticker and in Clear right after the list is emptied. Those are exactly the places where the list changes or its first state is set.

Some alternatives suggest themselves. I could have undo pick the front-most sticker, the one nearest the camera by z. But the z values are rewritten on every pick, so a front-most rule would feel arbitrary to a player who just touched an older sticker. I could have undo also roll back pen strokes, but RenderTexturePainter only exposes Drawing, EndDraw and ClearCanvas in what this popup calls, and pen undo is a separate and much bigger feature. I also considered limiting undo to when the sticker bar is shown, as ShowSecondBar does for colliders and multi-touch. I'll leave it available all the time: removing a sticker needs no collider or touch, and a button that only works on one tab would be confusing.

Existing callers behave as before. The test sequence of ShowSecondBar(stickerIcons), AddSticker, Clear, ChangeBgColor, ChangeCardTex and Close produces the same objects and colors. The only difference is that AddSticker also records the sticker and Clear empties the record. Close and the screenshot path are untouched, so a card captured after an undo simply no longer shows the removed sticker.

There are a few edge cases. Calling RemoveLastSticker with no stickers, or only right after Clear, returns without a sound or an exception. A sticker dragged outside the container and released is removed through the helper, so a later undo skips it and goes to the one before. A sticker that undo removes mid-drag is never destroyed twice, because the bounds checks in Update and OnUp run only while m_SelectedSticker is non-null, and the helper has already cleared it.

A test should pin down this much. Add three stickers, change the sibling order with a pick, and call RemoveLastSticker. The most recently added sticker should be gone and the other two should remain. Then call Clear followed by RemoveLastSticker and expect no exception and an empty container. If the test assigns undoStickerButton, interactable should be true after AddSticker and false after the last undo or after Clear.

@@ -23,6 +23,10 @@
     public Transform rect;
     GameObject m_SelectedSticker;
     Texture2D m_ScreenTexture;
+    //按添加顺序记录的贴图，用于撤销最后添加的贴图
+    List<GameObject> m_AddedStickers = new List<GameObject>();
+    // Optional. Greyed out while there is no sticker to undo.
+    public Button undoStickerButton;
     public Material maskMat;
     public RectTransform handTip; //手指的箭头提示
 
@@ -57,6 +61,7 @@
         GamePageManager.gamePageInstance.SetSounds(m_Sounds);
 
         ShowSecondBar(penIcons);
+        RefreshUndoStickerButton();
         paintCanvas.canvasMat.SetFloat("_BlendSrc", 1);
     }
 
@@ -210,7 +215,7 @@
                     m_SelectedSticker.transform.localPosition.y < 0 ||
                     m_SelectedSticker.transform.localPosition.y > stickerContainer.sizeDelta.y)
                 {
-                    Destroy(m_SelectedSticker.gameObject);
+                    RemoveSticker(m_SelectedSticker);
                 }
                 m_SelectedSticker = null;
             }
@@ -240,7 +245,48 @@
         // The collider is added after the sprite is set, so it fits the sprite's bounds.
         BoxCollider2D collider = newSticker.AddComponent<BoxCollider2D>();
         collider.isTrigger = true;
+        m_AddedStickers.Add(newSticker);
+        RefreshUndoStickerButton();
         GamePageManager.gamePageInstance.PlayRandomSound("select_card_editor");
+    }
+
+    /// <summary>
+    /// 撤销最后添加的贴图. Removes the most recently added sticker that still exists, whatever
+    /// its current stacking order. Does nothing when no sticker is left.
+    /// </summary>
+    public void RemoveLastSticker()
+    {
+        // Drop entries whose sticker was already destroyed elsewhere.
+        m_AddedStickers.RemoveAll(s => s == null);
+        if (m_AddedStickers.Count == 0)
+        {
+            return;
+        }
+
+        GameObject last = m_AddedStickers[m_AddedStickers.Count - 1];
+        RemoveSticker(last);
+        GamePageManager.gamePageInstance.PlayRandomSound("select_card_editor");
+    }
+
+    /// <summary>
+    /// Destroys a sticker and forgets it, so RemoveLastSticker never picks it again. A selected
+    /// sticker is deselected first, so Update stops dragging it.
+    /// </summary>
+    void RemoveSticker(GameObject sticker)
+    {
+        m_AddedStickers.Remove(sticker);
+        if (m_SelectedSticker == sticker)
+        {
+            m_SelectedSticker = null;
+        }
+        Destroy(sticker);
+        RefreshUndoStickerButton();
+    }
+
+    void RefreshUndoStickerButton()
+    {
+        if (undoStickerButton == null) return;
+        undoStickerButton.interactable = m_AddedStickers.Exists(s => s != null);
     }
 
     
@@ -279,7 +325,7 @@
                     child.localPosition.y < 0 ||
                     child.localPosition.y > stickerContainer.sizeDelta.y)
             {
-                Destroy(m_SelectedSticker.gameObject);
+                RemoveSticker(m_SelectedSticker);
             }
             m_SelectedSticker = null;
         }
@@ -336,6 +382,8 @@
         {
             Destroy(go);
         }
+        m_AddedStickers.Clear();
+        RefreshUndoStickerButton();
 
         m_CurrentSelectCardColorIndex = 0;
         bg.color = Cake.s_CakeCardColorList[0];
